UI objects built by the scene code always come out at whatever rect size and anchors the engine gives a fresh RectTransform. Nothing lets scene code size a UI element or make it cover its parent, so layouts cannot be expressed in place next to the `At` and `Scale` calls.

`Ui` adds a `RectTransform` ahead of the requested components and passes everything to `Go`. After that, the chainable helpers only touch `transform.localPosition` through `At` and `transform.localScale` through `Scale`. The rect itself keeps its defaults. Those are probably centred anchors and a 100 by 100 size, so an icon, a label and a background image all get the same box. The only way around that today is `localScale`, which also scales text and sprites, so it is a poor stand-in for a real size.

I want two chainable helpers in the same style as `At`, `Scale` and `Tint`. Each returns the GameObject so calls like `Img("Icon", bar).Size(64)` read naturally. `Size` sets `sizeDelta`. It copies `Scale`'s trick: the second argument defaults to `float.NaN` and then takes the first value, so one number gives a square. `Fill` anchors the rect to all four edges of its parent with zero offsets, which is what a background or a full-screen layer needs. I put `Fill` beside `Ui`, because it only makes sense for objects built there, and `Size` beside `Scale`, its closest relative. I am not changing `Panel` or `Img` to call these themselves. Existing callers would then get different layouts without asking for them.

Both helpers use `GetComponent<RectTransform>()`. On an object from `Go` or `Sprite` there is no rect, so the call fails straight away instead of quietly doing nothing. That is the right outcome for a layout mistake in scene code. Order matters: after `Fill`, `sizeDelta` means the difference from the parent's size. So `Fill().Size(-20)` leaves a 10-unit margin on each side, while `Size(200, 40).Fill()` throws the size away. A test should check that `Size(64)` gives (64, 64), that `Size(200, 40)` gives (200, 40), and that `Fill` leaves anchors (0,0) to (1,1) with zero offsets.

For example, `Img("Icon", l.powerUpBar)` has the default rect today and still does, since existing calls do not change. With `.Size(64)` chained on, its `sizeDelta` becomes (64, 64). With `.Fill()` it covers the power-up bar whatever that bar's size is.

@@ -37,6 +37,16 @@
 		return Go(name, parent, all);
 	}
 
+	// Anchors a UI object to all four edges of its parent so it covers it whatever its size.
+	static GameObject Fill(this GameObject go) {
+		RectTransform r = go.GetComponent<RectTransform>();
+		r.anchorMin = Vector2.zero;
+		r.anchorMax = Vector2.one;
+		r.offsetMin = Vector2.zero;
+		r.offsetMax = Vector2.zero;
+		return go;
+	}
+
 	// A prefab: built like a scene object but kept outside the scene until Instantiate.
 	static GameObject Prefab(string name, params Type[] comps) {
 		if(!prefabs) prefabs = EngineHost.NewPrefab("Prefabs");
@@ -59,6 +69,12 @@
 
 	static GameObject Scale(this GameObject go, float x, float y = float.NaN) {
 		go.transform.localScale = new Vector3(x, float.IsNaN(y) ? x : y, 1);
+		return go;
+	}
+
+	// The size of a UI object's rect; one value makes it square. After Fill it is the margin.
+	static GameObject Size(this GameObject go, float w, float h = float.NaN) {
+		go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, float.IsNaN(h) ? w : h);
 		return go;
 	}
 
